The image pickers in the customize dialog can only offer images that are in the image list. A tool that already has an image cannot be set back to having none. If its image is a picture of its own, nothing in the list stands for it, and once another image is picked there is no way back. Let the user choose no image, or return to the tool's own picture, with the current state highlighted when the picker opens. Pictures larger than the preview should also be shown whole, since today only their middle is visible.

The picker fills its list from one source. Initialize counts the images in the image list and makes one entry per index, with an empty caption and the index as its Tag. An entry is selected only when the image passed in is an int equal to that index. Every other value the image can have gets no entry and no highlight.

Two perfectly ordinary values fall into that gap. The first is null, a tool without an image. The second is an Image object, which the comments on both Initialize and SelectedImage explicitly allow: the property promises the image itself when it is not in the list. So the control accepts and reports these states, but the user cannot see them in the list or choose them.

The consequence reaches the tool, because the customize dialog copies SelectedImage straight into the small and large appearance of the selected tool. An index picked over a custom picture therefore replaces that picture, and the list has nothing that leads back to it. Likewise, no click can ever produce null, so an image assigned by mistake can be swapped for another but never taken away.

The natural repair is to give both states an entry of their own. The selection handler already takes whatever is in the Tag of the selected item and stores it as the selected image, without assuming an int. An entry whose Tag is null, and one whose Tag is the Image, therefore work through the existing path and raise the same event as any other pick. The only thing I want in that handler is a short comment saying that null is a legitimate value there.

I considered a separate button for clearing the image. It would need its own layout, its own event path and some way of showing that the current state is "no image", while the list already has a highlight for exactly that. I also considered putting the custom picture into the image list so that it gets an icon. That list belongs to the toolbars manager, and growing it from a dialog would change data that other tools probably refer to by index.

So the two entries carry captions instead of icons, "(None)" and "(Custom)", with an image index of -1. They come first, ahead of the indexed images, so they do not end up below a long list. Moving the other entries down by one or two positions is safe, because the handler reads the Tag and not the position. The image entries keep their empty captions and their indices.

Creating entries now happens for three kinds of value, so a small AddItem helper takes the caption, the icon index, the value and whether it is the current one. Each call states its own condition: the first entry is current when the image is null, the custom one always is when it exists, and an indexed one follows the same int comparison as today. At most one of these can be true, which suits a list where only one entry should be highlighted.

Take a list of three images and a null image. Under the present lines the list holds three entries, with tags 0, 1 and 2, and none is selected. Under the new lines it holds four, and "(None)" is selected. With image 1 instead, the same four entries appear and the one tagged 1 is selected; clicking "(None)" stores null, and the dialog then writes null to the appearance.

Now take the same three images and a bitmap that belongs to the tool. Today there are again three entries and no highlight, and after a click on the entry tagged 2 the bitmap cannot be picked any more. With the new lines there are five entries and "(Custom)" is selected. After picking 2, a click on "(Custom)" hands back the same bitmap object. The entry lives until the next Initialize, so I still have to check that the dialog does not call it again after each pick.

The empty case needs care. The dialog also calls Initialize with neither an image list nor an image, and a lone "(None)" in that picker would offer a choice that changes nothing. The entry therefore appears only when there is at least one listed image or the image passed in is not null. With no image list but a custom bitmap, the user gets "(None)" and "(Custom)". With an index but no list, "(None)" stands alone and unselected, which still lets a dangling index be cleared.

Because the custom entry has no icon, the preview becomes the place where the user recognises it, and there the fixed CenterImage mode falls short. A picture of 256 by 256 in a box of 100 by 200 shows only a strip from its middle. Using Zoom throughout would fix that but would blow up a 16 by 16 icon into a blur. So the mode depends on the fit: CenterImage while the picture fits within the client area, and Zoom when either dimension is larger, which shows the example at 100 by 100.

That decision depends on the size of the box as well as on the picture. The box is docked to the right, so its height follows the control, and Initialize probably runs before the final layout in some cases. Deciding only when the image is assigned could leave a stale mode, so the box's Resize event repeats the decision. With no image the mode stays at CenterImage, which draws nothing either way. Large pictures from the image list benefit from the same rule.

Tests should pin down the entries and their tags for a null image, an index, a bitmap and the call with neither list nor image, along with which entry is highlighted. They should pick "(None)" and "(Custom)" and check that SelectedImage is null and the very same bitmap, with the event raised. A late selection notification when the list gets its window handle is worth checking too, though it would probably only write back the value already in place. For the preview, one picture that exactly fits and one that is a pixel too wide cover the boundary.

@@ -6,14 +6,19 @@
 namespace Infragistics.Win.UltraWinToolbars
 {
 	/// <summary>
-	/// Lists the images of a toolbars manager's image list for the customize dialog: picking one makes it the
-	/// <see cref="SelectedImage"/> (its index in the list) and raises <see cref="OnImageSelected"/>.
+	/// Lists the images of a toolbars manager's image list for the customize dialog, together with an entry for
+	/// having no image and one for a current image that is not in the list: picking an entry makes its value the
+	/// <see cref="SelectedImage"/> and raises <see cref="OnImageSelected"/>.
 	/// </summary>
 	internal class ImageSelectionControl : UserControl
 	{
 		internal delegate void OnImageSelectedEventHandler(object sender, EventArgs e);
 
 		internal event OnImageSelectedEventHandler OnImageSelected;
+
+		// captions of the entries that have no icon in the image list
+		private const string NoImageText = "(None)";
+		private const string CustomImageText = "(Custom)";
 
 		private ListView listView;
 		private PictureBox preview;
@@ -27,6 +32,7 @@
 			this.preview.Dock = DockStyle.Right;
 			this.preview.SizeMode = PictureBoxSizeMode.CenterImage;
 			this.preview.Visible = false;
+			this.preview.Resize += new EventHandler(this.OnPreviewResize);
 
 			this.listView = new ListView();
 			this.listView.Dock = DockStyle.Fill;
@@ -54,6 +60,7 @@
 
 		/// <summary>
 		/// The index of the picked image in the image list, or the image itself when it is not in the list.
+		/// Null when there is no image.
 		/// </summary>
 		internal object SelectedImage
 		{
@@ -62,7 +69,9 @@
 
 		/// <summary>
 		/// Lists the images of <paramref name="imageList"/> and selects <paramref name="image"/> (an index into the
-		/// list or an image) without raising <see cref="OnImageSelected"/>.
+		/// list or an image) without raising <see cref="OnImageSelected"/>. An image that is not in the list gets an
+		/// entry of its own, which stays available until the next call. The entry for having no image is left out
+		/// when there is neither an image to list nor one to clear.
 		/// </summary>
 		internal void Initialize(UltraToolbarsManager toolbarsManager, ImageList imageList, bool smallImages, object image)
 		{
@@ -87,15 +96,17 @@
 				}
 
 				int count = imageList != null ? imageList.Images.Count : 0;
+
+				// without anything to pick or to clear the list stays empty
+				if (count > 0 || image != null)
+					this.AddItem(NoImageText, -1, null, image == null);
+
+				// the image list belongs to the manager, so a custom image is not put into it to get an icon
+				if (image is Image)
+					this.AddItem(CustomImageText, -1, image, true);
+
 				for (int i = 0; i < count; i++)
-				{
-					ListViewItem item = new ListViewItem(string.Empty, i);
-					item.Tag = i;
-					this.listView.Items.Add(item);
-
-					if (image is int && (int)image == i)
-						item.Selected = true;
-				}
+					this.AddItem(string.Empty, i, i, image is int && (int)image == i);
 
 				this.listView.EndUpdate();
 
@@ -107,11 +118,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds an entry to the list. <paramref name="value"/> is what <see cref="SelectedImage"/> returns once the
+		/// entry is picked; <paramref name="imageIndex"/> is the icon of the entry, or -1 for none.
+		/// </summary>
+		private void AddItem(string text, int imageIndex, object value, bool selected)
+		{
+			ListViewItem item = new ListViewItem(text, imageIndex);
+			item.Tag = value;
+			this.listView.Items.Add(item);
+
+			if (selected)
+				item.Selected = true;
+		}
+
 		private void OnListSelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (this.isInitializing || this.listView.SelectedItems.Count == 0)
 				return;
 
+			// the tag is null for the entry that stands for having no image
 			this.selectedImage = this.listView.SelectedItems[0].Tag;
 			this.UpdatePreview(this.listView.View == View.SmallIcon ? this.listView.SmallImageList : this.listView.LargeImageList);
 
@@ -131,6 +157,26 @@
 			}
 
 			this.preview.Image = image;
+			this.UpdatePreviewSizeMode();
+		}
+
+		private void OnPreviewResize(object sender, EventArgs e)
+		{
+			this.UpdatePreviewSizeMode();
+		}
+
+		/// <summary>
+		/// Shows the previewed image in its own size when it fits, and scaled down to fit when it does not.
+		/// </summary>
+		private void UpdatePreviewSizeMode()
+		{
+			Image image = this.preview.Image;
+			Size available = this.preview.ClientSize;
+
+			bool fits = image == null ||
+				(image.Width <= available.Width && image.Height <= available.Height);
+
+			this.preview.SizeMode = fits ? PictureBoxSizeMode.CenterImage : PictureBoxSizeMode.Zoom;
 		}
 	}
 }
